The treasure-box effect can be started before its view has been laid out. The fall is then handed a width and height of 0, and nothing corrects it once the view gets its real size. The effect should always start at the view's real size: immediately if the view already has one, otherwise as soon as it does. A start that is still waiting must not fire after the effect has been stopped or the view model closed, and asking for it twice must not start it twice. Views that already have a size should behave as they do today.

InitData queues one callback on the view's dispatcher. That callback applies the configuration and then calls FallCtr's InitData with mView.ActualWidth and mView.ActualHeight. The hop through the dispatcher gives layout a chance to run first, but nothing guarantees it. The comment beside the call already admits that both values are 0 if the view has not been laid out. The call goes ahead anyway, and nothing in this method comes back later with better numbers.

Take a view that will end up 800 by 600 but has not been measured when the callback runs. Today the control receives InitData(0, 0), and that is the only size it gets from this request. What the control does with a zero area is its own business and I would have to check it, but boxes spread over no width and falling through no height are probably either piled in a corner or not seen at all. With the change, the callback sees that the view has no size and waits. When layout gives the view 800 by 600, the control receives InitData(800, 600). A view that is already 800 by 600 when the callback runs gets its configuration and InitData(800, 600) in that same callback, exactly as now.

The signal I want is the view's own SizeChanged event, since it is raised when the actual size changes and ActualWidth and ActualHeight are current by then. Queuing the callback at a lower dispatcher priority is the smaller change, but it only makes the race rarer: a view that is not yet in a visible tree still measures 0 however late the callback runs. Loaded is closer, yet a loaded view can still have a zero dimension if its parent gives it no room. Waiting for the size itself is the condition that actually matters here.

I treat a view as ready only when both dimensions are above zero. A view that becomes 800 by 0 on its first pass therefore keeps waiting, and the next size change is looked at again. The consequence a caller could notice is that a view which never gets any area never starts its fall, where today the control is started with zeros. That is what the task asks for, because there is no real size to start at.

Waiting introduces a state that did not exist before, so stopping has to know about it. At present Close queues a call to FallCtr's Stop, which is enough because the start has always run by then. With a deferred start, a caller could run InitData, then Close, and then have layout arrive and set the boxes falling after they were told to stop. So Close must drop the waiting start in the same dispatcher callback, before it calls Stop. In that sequence Stop can now reach a control that was never started. A Close with no earlier InitData already does that today, so I expect it to be harmless, though it is worth confirming in the control.

OnClose has the same gap. It only calls the base method now, so a view model closed while waiting would stay subscribed to the view and could still start the effect. I have it queue the cancellation on the view's dispatcher and read View before the base call, in case the base method detaches it. I do not make it stop a fall that is already running, since it does not do so now and the task does not ask for it. Because InitData and the cancellation are queued at the same priority, a close that follows a start is also handled after it.

A single field holding the view being waited for is enough to carry this state. Each InitData callback first cancels whatever is pending, so two requests before layout leave one subscription and give one start. The handler unsubscribes before starting, so later resizes do not restart the fall; a running fall keeps the size it began with, as it does now. All reads and writes of the field happen in callbacks on the view's dispatcher or in the view's own event, so I see no need for a lock.

The wait can last much longer than one dispatcher hop, so the attached view might be replaced in the meantime. The handler therefore compares the view it waited for with the current View and starts nothing if they differ. The configuration step moves next to the start call, which keeps the order the old comment insists on: configuration first, then InitData. The opening description and the comment about zero sizes both need rewording, because they would otherwise describe the old behaviour.

Tests should run on a dispatcher thread with a real view. One should call InitData before layout, then arrange the view at 800 by 600 and check that the control is started once with those values. Others should cover a view that already has a size, two InitData calls before layout, a second resize after the start, and Close or OnClose arriving before the first size, where no start may follow.

@@ -2,7 +2,8 @@
  * View model for the treasure-box falling effect. It works through the attached View cast to
  * TreasureBoxFallView, and does nothing when no such view is attached. InitData queues work on the
  * view's dispatcher that applies a fixed configuration to FallCtr, then starts it at the view's
- * rendered size. Close and StopFall stop the fall, and clicks on a falling box only show a toast.
+ * rendered size. If the view has no size yet, the start waits until it gets one. Close and StopFall
+ * stop the fall and drop a waiting start, and clicks on a falling box only show a toast.
  */
 using ZalneRel;
 using ServiceApi.Utils;
@@ -17,6 +18,10 @@
     /// </summary>
     public class TreasureBoxFallViewModel: SubViewModel
     {
+        // The view whose first real size is awaited; null when no start is waiting.
+        // Only used on the view's dispatcher.
+        private TreasureBoxFallView mPendingView;
+
         public TreasureBoxFallViewModel()
         {
         }
@@ -28,12 +33,52 @@
             {
                 mView.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // The configuration is applied before InitData, so the control starts with
-                    // these values. ActualWidth and ActualHeight are read inside the dispatcher
-                    // callback and are 0 if the view has not been laid out.
-                    InitConfig();
-                    mView.FallCtr?.InitData(mView.ActualWidth, mView.ActualHeight);
+                    CancelPendingStart();
+                    if (HasSize(mView))
+                    {
+                        StartFall(mView);
+                    }
+                    else
+                    {
+                        // ActualWidth and ActualHeight are 0 until the view has been laid out,
+                        // so the start waits for the first real size.
+                        mPendingView = mView;
+                        mView.SizeChanged += OnPendingViewSizeChanged;
+                    }
                 }));
+            }
+        }
+        private static bool HasSize(TreasureBoxFallView mView)
+        {
+            return mView.ActualWidth > 0 && mView.ActualHeight > 0;
+        }
+        private void StartFall(TreasureBoxFallView mView)
+        {
+            // The configuration is applied before InitData, so the control starts with
+            // these values.
+            InitConfig();
+            mView.FallCtr?.InitData(mView.ActualWidth, mView.ActualHeight);
+        }
+        private void OnPendingViewSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            var mView = mPendingView;
+            if (mView == null || !HasSize(mView))
+            {
+                return;
+            }
+            CancelPendingStart();
+            // The view may have been replaced while the start was waiting.
+            if (ReferenceEquals(this.View, mView))
+            {
+                StartFall(mView);
+            }
+        }
+        private void CancelPendingStart()
+        {
+            if (mPendingView != null)
+            {
+                mPendingView.SizeChanged -= OnPendingViewSizeChanged;
+                mPendingView = null;
             }
         }
         //默认配置
@@ -59,6 +104,11 @@
         }
         protected override void OnClose()
         {
+            var mView = this.View as TreasureBoxFallView;
+            if (mView != null)
+            {
+                mView.Dispatcher.BeginInvoke(new Action(CancelPendingStart));
+            }
             base.OnClose();
         }
 
@@ -69,6 +119,8 @@
             {
                 mView.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // A start still waiting for the view's size must not fire after the stop.
+                    CancelPendingStart();
                     mView.FallCtr?.Stop();
                 }));
             }
